When a button goes down and comes back up, the two halves can land in different places. Each half is routed by the override window's state at that moment, so if the override starts or stops accepting events, or is swapped, during a hold, one side sees a press with no release and the other a release with no press. For left, right, up, down and OK, the release should go to whoever took the press, or to nobody if that override is gone. Press routing, unselected windows and releases without a known press should behave as now.

The window sits between the input source and two possible receivers: the base window's own handling and an optional OverrideWindow. For every press and every release it asks the same question again: is an override set, and is its canDoEvent true right now? If so the override gets the call, otherwise the base does. That is fine for a single event, but a button hold is two events with time between them, and nothing ties the second answer to the first.

The left button shows it with concrete values. Say Selected is true, OverrideWindow is set and canDoEvent is true when the button goes down: OverrideWindow.OnLeftButtonClick runs. If canDoEvent is false when the button comes up, the condition fails and base.OnLeftButtonUp runs. The override has been told that left is down and never hears that it is up, while the base gets the end of a hold it never saw begin.

The reverse happens as well. With canDoEvent false at the press, base.OnLeftButtonClick runs; if it turns true during the hold, the release goes to OverrideWindow.OnLeftButtonUpClick and the base is the one left hanging. Replacing or clearing OverrideWindow during a hold has the same effect, because the release handlers read the public field afresh. Any receiver that scrolls, seeks or repeats between press and release would probably keep going, or stop something it did not start.

The press is also exactly the kind of event likely to change the state. An override that reacts to OK by starting a transition would plausibly turn canDoEvent off until it is done, and that falls right inside the hold. So I treat this as a flaw in the routing itself and not as a rare coincidence of timing.

The cure is to let the press decide and the release follow. Each of the five buttons that has a release gets a small record saying whether it is held, whether the override took the press, and which override object that was. PressGoesToOverride evaluates the same condition as today, stores the answer and returns it, so a press goes exactly where it goes now. It stores before the receiver is called, which matters because the receiver may change canDoEvent or OverrideWindow inside its own handler.

On the way up, TakeRelease reads the record, clears it and names the receiver. In the first example the record holds the override, so OnLeftButtonUpClick is called on it although canDoEvent is false by then. In the second the record says the base took the press, so base.OnLeftButtonUp runs although the override has become ready. If canDoEvent does not change during the hold and the override stays the same, the outcome matches the present one.

I consider freezing the routing for the whole window while any button is down, with one shared flag. That ties unrelated buttons together: holding up while tapping OK would send OK to whoever took up, even after the override stops accepting events. A record per button keeps the promise narrow and leaves every press decided on its own. Sending the release to both receivers is simpler still, but it guarantees a stray release each time, which is the very thing to avoid.

Keeping the override object, and not just a flag, is necessary because OverrideWindow is a public field that other code can reassign. With only a flag, a swap during a hold would deliver the release to the new override, which never had the press. The separate TakenByOverride flag is there for another reason: if the stored override has been destroyed or otherwise compares equal to null by the time the button comes up, a null reference alone would look the same as a press taken by the base. In that case TakeRelease returns false and nobody is called, whereas today the base would get the release.

Selection keeps its present meaning. A release that arrives while Selected is false is still dropped, even if the receiver took the press while the window was selected. It would be possible to deliver it anyway so the pair is complete, but the comment in the OK handler says that an override window never receives input for an unselected window, and I do not want to break that rule as a side effect. The record is cleared before the selection check, so a dropped release cannot influence a later one.

A release with no recorded press needs a decision too. It is an ordinary case: OK goes down in one window, that opens another, and the button comes up in the new one. A subclass may also handle a press itself without calling the base version; some of the program's windows do override input handlers. Swallowing such releases would be tidier in theory, but it would take away calls that receivers get today. So when Held is false, TakeRelease falls back to the current condition on OverrideWindow and canDoEvent.

Records can go stale if the release is delivered to a different window. The next press of that button overwrites its record, so only an unpaired release could ever read an old one. Show therefore forgets all five records before calling base.Show, since a window being shown again has no claim on a press from its previous appearance. If Show runs on a window in the middle of a hold, that release simply uses the fallback. One narrow gap remains when a window is reselected without Show and then receives a release whose press went elsewhere; I accept it.

Two assumptions about the surroundings have to be checked. The first is that the Click handlers fire when a button goes down, before the matching Up or PressUp handler; the existing comments speak of presses and releases, so this is probably so. If Click fires repeatedly during a hold, the latest one decides the receiver. The second is that an override copes with a release while its canDoEvent is false. If its own release handlers check that property, it may ignore the call, but the base still no longer gets a stray one.

The override's release methods have uneven names, and that has to survive. Left and right end in OnLeftButtonUpClick and OnRightButtonUpClick, down is OnDownUpButtonPressUp, while up and OK use the same names as this class. Because of that, and because a lambda cannot be shared neatly between base calls and override calls here, I keep the explicit handlers and put only the decision into shared methods. All public signatures stay as they are, so subclasses and callers compile unchanged.

A test should use a fake override that records its calls and a base whose handlers can be observed. For each of the five buttons it should flip canDoEvent from true to false and from false to true during a hold, and expect both halves at the same receiver. Beyond that it should swap OverrideWindow during a hold, destroy the override during a hold and expect silence, deselect before the release and expect silence, and send a release with no press and expect today's routing. Holding two buttons whose presses went to different receivers is worth one case, since it pins the records as independent.

@@ -2,7 +2,9 @@
  * A window base for online video screens that adds a default panel, optional deactivation after
  * hiding, and empty navigation actions for subclasses to override. Each input handler ignores
  * presses while the window is not selected. Otherwise it gives the press to OverrideWindow when
- * one is set and its canDoEvent is true, and to the base window in every other case.
+ * one is set and its canDoEvent is true, and to the base window in every other case. The release
+ * of a button follows its press: it goes to whoever took the press, even when the override has
+ * started or stopped accepting events in the meantime.
  */
 using UnityEngine;
 
@@ -13,6 +15,35 @@
     public ralrarex.onlinevideo.UIWindow OverrideWindow;
 
     public bool CanDisabled = true;
+
+    /// <summary>
+    /// Remembers who took the press of one button until that button is released.
+    /// </summary>
+    private class ButtonPress
+    {
+        // True from the press until the release.
+        public bool Held;
+
+        // True when an override window took the press, false when the base window did.
+        public bool TakenByOverride;
+
+        // The override that took the press. OverrideWindow itself can be replaced or cleared while
+        // the button is down.
+        public ralrarex.onlinevideo.UIWindow Override;
+
+        public void Clear()
+        {
+            Held = false;
+            TakenByOverride = false;
+            Override = null;
+        }
+    }
+
+    private readonly ButtonPress mOkPress = new ButtonPress();
+    private readonly ButtonPress mLeftPress = new ButtonPress();
+    private readonly ButtonPress mRightPress = new ButtonPress();
+    private readonly ButtonPress mUpPress = new ButtonPress();
+    private readonly ButtonPress mDownPress = new ButtonPress();
 
     protected override void Awake()
     {
@@ -36,6 +67,9 @@
 
     public override void Show(bool withAnimation)
     {
+        // The release of an earlier press may have gone to another window while this one was hidden.
+        ForgetPresses();
+
         base.Show(withAnimation);
         // The default panel is applied only when no panel has been selected yet. The ClearFocus
         // below then runs under head control.
@@ -91,26 +125,88 @@
 
     }
 
+    /// <summary>
+    /// Decides who gets a press and remembers the answer for the release of the same button.
+    /// </summary>
+    /// <returns>True when the press goes to OverrideWindow, false when it goes to the base
+    /// window.</returns>
+    private bool PressGoesToOverride(ButtonPress press)
+    {
+        // This is stored before the press is delivered, because the receiver may change
+        // OverrideWindow or canDoEvent while handling it.
+        press.Held = true;
+        press.TakenByOverride = OverrideWindow != null && OverrideWindow.canDoEvent;
+        press.Override = press.TakenByOverride ? OverrideWindow : null;
+        return press.TakenByOverride;
+    }
+
+    /// <summary>
+    /// Ends a press and finds out who gets the release.
+    /// </summary>
+    /// <param name="press">The record of the released button.</param>
+    /// <param name="receiver">The override window to call, or null for the base window.</param>
+    /// <returns>False when nobody gets the release.</returns>
+    private bool TakeRelease(ButtonPress press, out ralrarex.onlinevideo.UIWindow receiver)
+    {
+        bool held = press.Held;
+        bool takenByOverride = press.TakenByOverride;
+        ralrarex.onlinevideo.UIWindow taker = press.Override;
+
+        // The press is over even when the release is not delivered below.
+        press.Clear();
+
+        receiver = null;
+        if (Selected == false)
+            return false;
+
+        if (!held)
+        {
+            // The press was not seen here, so the release is routed like a new press.
+            if (OverrideWindow != null && OverrideWindow.canDoEvent)
+                receiver = OverrideWindow;
+            return true;
+        }
+
+        // The override that took the press is gone, and the base window never saw the press.
+        if (takenByOverride && taker == null)
+            return false;
+
+        receiver = taker;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the records of all buttons.
+    /// </summary>
+    private void ForgetPresses()
+    {
+        mOkPress.Clear();
+        mLeftPress.Clear();
+        mRightPress.Clear();
+        mUpPress.Clear();
+        mDownPress.Clear();
+    }
+
     public override void OnOkButtonClick()
     {
         // The selection check comes first, so an override window never receives input for an
         // unselected window.
         if (Selected == false)
             return;
+        if (PressGoesToOverride(mOkPress))
+        {
+            OverrideWindow.OnOkButtonClick();
+            return;
+        }
+        base.OnOkButtonClick();
+    }
+
+    public override void OnMenuButtonClick()
+    {
+        if (Selected == false)
+            return;
         if (OverrideWindow != null && OverrideWindow.canDoEvent)
         {
-            OverrideWindow.OnOkButtonClick();
-            return;
-        }
-        base.OnOkButtonClick();
-    }
-
-    public override void OnMenuButtonClick()
-    {
-        if (Selected == false)
-            return;
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
-        {
             OverrideWindow.OnMenuButtonClick();
             return;
         }
@@ -121,7 +217,7 @@
     {
         if (Selected == false)
             return;
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
+        if (PressGoesToOverride(mLeftPress))
         {
             OverrideWindow.OnLeftButtonClick();
             return;
@@ -133,7 +229,7 @@
     {
         if (Selected == false)
             return;
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
+        if (PressGoesToOverride(mRightPress))
         {
             OverrideWindow.OnRightButtonClick();
             return;
@@ -145,7 +241,7 @@
     {
         if (Selected == false)
             return;
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
+        if (PressGoesToOverride(mUpPress))
         {
             OverrideWindow.OnUpButtonClick();
             return;
@@ -157,7 +253,7 @@
     {
         if (Selected == false)
             return;
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
+        if (PressGoesToOverride(mDownPress))
         {
             OverrideWindow.OnDownButtonClick();
             return;
@@ -167,13 +263,14 @@
 
     public override void OnLeftButtonUp()
     {
-        if (Selected == false)
-            return;
-
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
+        ralrarex.onlinevideo.UIWindow receiver;
+        if (!TakeRelease(mLeftPress, out receiver))
+            return;
+
+        if (receiver != null)
         {
             // The override's handler for this release is named OnLeftButtonUpClick.
-            OverrideWindow.OnLeftButtonUpClick();
+            receiver.OnLeftButtonUpClick();
             return;
         }
         base.OnLeftButtonUp();
@@ -181,12 +278,13 @@
 
     public override void OnRightButtonUp()
     {
-        if (Selected == false)
-            return;
-
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
-        {
-            OverrideWindow.OnRightButtonUpClick();
+        ralrarex.onlinevideo.UIWindow receiver;
+        if (!TakeRelease(mRightPress, out receiver))
+            return;
+
+        if (receiver != null)
+        {
+            receiver.OnRightButtonUpClick();
             return;
         }
         base.OnRightButtonUp();
@@ -194,11 +292,13 @@
 
     public override void OnUpButtonPressUp()
     {
-        if (Selected == false)
-            return;
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
-        {
-            OverrideWindow.OnUpButtonPressUp();
+        ralrarex.onlinevideo.UIWindow receiver;
+        if (!TakeRelease(mUpPress, out receiver))
+            return;
+
+        if (receiver != null)
+        {
+            receiver.OnUpButtonPressUp();
             return;
         }
         base.OnUpButtonPressUp();
@@ -206,12 +306,14 @@
 
     public override void OnDownButtonPressUp()
     {
-        if (Selected == false)
-            return;
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
+        ralrarex.onlinevideo.UIWindow receiver;
+        if (!TakeRelease(mDownPress, out receiver))
+            return;
+
+        if (receiver != null)
         {
             // The override's handler for this release is named OnDownUpButtonPressUp.
-            OverrideWindow.OnDownUpButtonPressUp();
+            receiver.OnDownUpButtonPressUp();
             return;
         }
         base.OnDownButtonPressUp();
@@ -219,11 +321,13 @@
 
     public override void OnOkButtonPressUp()
     {
-        if (Selected == false)
-            return;
-        if (OverrideWindow != null && OverrideWindow.canDoEvent)
-        {
-            OverrideWindow.OnOkButtonPressUp();
+        ralrarex.onlinevideo.UIWindow receiver;
+        if (!TakeRelease(mOkPress, out receiver))
+            return;
+
+        if (receiver != null)
+        {
+            receiver.OnOkButtonPressUp();
             return;
         }
         base.OnOkButtonPressUp();
